When a money move goes through a rule that charges a commission on a direct (non-deferred) side, and a worker is chosen for that side, only the base payment is linked to the worker. The commission payment on the same source is left without one. Worker-based cash reports therefore miss the commission. Commission payments should carry the same linked worker as the base payment of their side.

On a direct side the move writes two payments into the same operation: the base payment and, when the rule produced a positive commission, a separate outgoing acquiring-commission payment. Both use the same source and cash point exchange item. When the side's user id (FromUserId or ToUserId) is positive, the base payment gets LinkedWorkerId and LinkedWorkerName set afterwards and is written again with Update. The commission payment is created with a bare `new PaymentItemsFactory().AddPayment(...)` whose result is thrown away, so nothing is ever linked to it. The commission is cash leaving the same desk in the same worker's hands, yet it shows up with no worker.

I want to keep the commission's AddPayment call as it is, store its result in a local, and when the side has a worker, copy LinkedWorkerId and LinkedWorkerName from the base payment and call Update. A failed Update throws the same "ошибка обновления платежа: " message with the payment's LastError as the base payment path does. I copy from paymentFrom and paymentTo rather than calling GetUser a second time. This saves a lookup and guarantees both payments show exactly the same worker values. It also avoids naming the user type or the worker id type, because both properties already exist on the object AddPayment returns. AddPayment evidently has no worker parameter, since the existing code links the worker through a second write, so I use the same pattern.

The condition for copying is the side's own user id being positive, the same condition that links the base payment. With a user id of zero or less, or with no commission, nothing changes: no extra Update runs and the commission payment looks as it does today. Deferred sides write calculations rather than payments, and no worker is linked there today. This task leaves them alone. The To side mirrors the From side and uses paymentTo, comissionPaymentTo and ToUserId. The comments above both commission blocks need to mention the worker. Everything still runs before the final loop, which recalculates the operation and creates payment documents, so those documents probably see the linked worker too.

For example, take a direct From side with FromUserId 15 and a rule that gives comissionSumForPaymentFrom 20. Today the base payment carries worker 15 and the 20 commission payment carries none. With the change, both carry worker 15 and the commission payment gets one extra Update. If FromUserId is 0, both payments stay unlinked exactly as now.

A test should cover three cases. First, a two-sided direct move with a commission rule on both sides and both user ids set: all four payments carry the expected workers. Second, the same move without user ids: no commission payment is updated. Third, a failing Update on the commission payment aborts the move with the LastError text.

@@ -251,9 +251,9 @@
           }
 
           // The commission is a separate payment on the same source and exchange item, under the
-          // acquiring-commission category.
+          // acquiring-commission category, linked to the same worker as the base payment.
           if (comissionSumForPaymentFrom > 0) {
-            new PaymentItemsFactory().AddPayment(MoneyDirection.Out
+            var comissionPaymentFrom = new PaymentItemsFactory().AddPayment(MoneyDirection.Out
                   , ""
                   , null
                   , null
@@ -277,6 +277,13 @@
                   , operationFrom.Id
                   , -1
                   , transaction);
+            if (moneyMoveInfo.FromUserId > 0) {
+              comissionPaymentFrom.LinkedWorkerId = paymentFrom.LinkedWorkerId;
+              comissionPaymentFrom.LinkedWorkerName = paymentFrom.LinkedWorkerName;
+              if (!comissionPaymentFrom.Update(transaction)) {
+                throw new Exception("ошибка обновления платежа: " + comissionPaymentFrom.LastError);
+              }
+            }
           }
         } else {
           #region создание начислений
@@ -396,9 +403,10 @@
             }
           }
 
-          // The receiving side's commission is still an outgoing payment, charged to ToSource.
+          // The receiving side's commission is still an outgoing payment, charged to ToSource and
+          // linked to the same worker as paymentTo.
           if (comissionSumForPaymentTo > 0) {
-            new PaymentItemsFactory().AddPayment(MoneyDirection.Out
+            var comissionPaymentTo = new PaymentItemsFactory().AddPayment(MoneyDirection.Out
                   , ""
                   , null
                   , null
@@ -422,6 +430,13 @@
                   , operationTo.Id
                   , -1
                   , transaction);
+            if (moneyMoveInfo.ToUserId > 0) {
+              comissionPaymentTo.LinkedWorkerId = paymentTo.LinkedWorkerId;
+              comissionPaymentTo.LinkedWorkerName = paymentTo.LinkedWorkerName;
+              if (!comissionPaymentTo.Update(transaction)) {
+                throw new Exception("ошибка обновления платежа: " + comissionPaymentTo.LastError);
+              }
+            }
           }
         } else {
           #region создание начислений
